The title screen shows the device's account id as "ID : …", and that id is what a player needs when moving the account with the account copy. Today the line is plain text, so the player has to read it off and type it by hand, and a single mistyped character breaks the copy. Tapping the id should put the bare id, without the "ID : " prefix, on the system clipboard, with a brief visible sign that the copy happened. When the device has no id yet, tapping should do nothing. This should need no new scene setup.

At present `updateView` reads `CHECK_USER_ID` from PlayerPrefs and writes either an empty string or "ID : " plus the id into `textUserID`. It also shows `buttonMail` only when the id is exactly 10 characters long. Nothing else touches `textUserID`. It is a read-only label, so any use of the id outside this screen means copying it by eye. The id is also what the account copy flow works with, which is why a clipboard copy belongs here rather than in some generic helper.

My first thought is a new public `Button` field that someone wires in the Title scene. That needs a scene change, and if the field is left unassigned, `Start` would throw as soon as `updateView` touches it. Instead I make the label itself tappable when the screen starts. A private `setupUserIDCopy` takes the `Button` already on `textUserID` if there is one. Otherwise it adds one to the same GameObject with `AddComponent<Button>()` and sets its transition to `Selectable.Transition.None`, so the label keeps its look. It also turns on `raycastTarget`, because a Text with raycasts off never receives the click. The listener goes on with `onClick.AddListener(OnTouchUserID)`. `OnTouchUserID` is public like the other `OnTouch…` handlers, so it could also be wired by hand later.

The order in `Start` matters. `updateView` will set `buttonUserID.interactable`, so the setup call must come before the existing `updateView()` call. `updateView` is public and probably gets called again after the account copy replaces the id. Because the button already exists by then, that later call updates interactability against the new id with nothing extra.

For feedback I avoid a new localized message. Texts come from `lang.getString` keys in the language resources, and a key that does not exist there would show wrong on every language. A short colour flash needs no text. I save the label's original colour during setup, set it to `Color.yellow` on a tap, and restore it with `Invoke("restoreUserIDColor", COPIED_FLASH_TIME)`. Before the new Invoke I call `CancelInvoke` on the same name, so quick repeated taps don't queue up stale restores. The restore always returns to the colour saved at start, so a tap in mid-flash cannot lock in yellow. The tap also plays `gl.PlaySound_ClickButton()`, which the file already uses for the full-version button.

In `OnTouchUserID` I read the id again from PlayerPrefs rather than parsing it out of the label. That way the clipboard gets the bare id and never the "ID : " prefix. If the id is empty, the method returns before copying, playing a sound or flashing. Separately, `updateView` sets `interactable` to false when the id is empty, so the button will not fire in that state anyway. The copy goes through `GUIUtility.systemCopyBuffer`, which is part of UnityEngine, already imported. No new using is needed, and `Selectable` comes from the UnityEngine.UI namespace that the file already imports.

Two example states. With `CHECK_USER_ID` set to "1234567890", the label reads "ID : 1234567890" both now and afterwards, and `buttonMail` stays visible. Today a tap does nothing. Afterwards a tap puts "1234567890" on the clipboard, plays the click sound and turns the label yellow for 0.5 seconds. With the key missing or empty, the label is empty in both cases and `buttonMail` is hidden. Afterwards the button is not interactable and the clipboard is untouched. One side effect: with raycasts on, the empty label's rect still catches pointer events, so it could block a tap on anything lying under it. I will need to check that nothing in the title layout sits beneath it.

Existing behaviour stays as it was. The label text, the mail button rule, the full-version button and every other handler are unchanged, and `ShowFullButton` keeps its signature for the full-version manager, which calls it with true and false on this component. If a Title scene already has a Button on the label wired to `OnTouchUserID` in the inspector, the added listener would fire the copy twice. That is harmless, since it writes the same id to the clipboard twice, plays the click sound twice and restarts the flash.

A test should pin down four things. With an id stored, the clipboard receives exactly the id with no prefix. With no id, the button is not interactable and a direct call to `OnTouchUserID` leaves the clipboard alone. After the flash the label returns to its original colour, including after two taps close together. And calling `updateView` after the stored id changes from empty to a value makes the label interactable.

@@ -19,6 +19,9 @@
     public Text textUserID;
 
     private Lang lang;
+    private Button buttonUserID;
+    private Color colorUserID;
+    private const float COPIED_FLASH_TIME = 0.5f;
 
     private void Start()
     {
@@ -31,6 +34,7 @@
         buttonMail.GetComponentInChildren<Text>(true).text = lang.getString("mail");
         gl.PlayMusic();
         ShowFullButton(gl.FullVersion == 0);
+        setupUserIDCopy();
         updateView();
     }
 
@@ -45,6 +49,7 @@
         string user_id = PlayerPrefs.GetString("CHECK_USER_ID");
         textUserID.text = string.IsNullOrEmpty(user_id) ? string.Empty : "ID : " + user_id;
         buttonMail.gameObject.SetActive(user_id.Length == 10);
+        buttonUserID.interactable = !string.IsNullOrEmpty(user_id);
     }
 
     /// <summary>No account on this device (or none the server knows): the nickname registration,
@@ -67,6 +72,41 @@
             gl.CitySelection[i] = 1;
         }
         GameObject.FindWithTag("GameManager").SendMessage("RequestLogin");
+    }
+
+    /// <summary>Makes the account id line tappable: a tap copies the id to the clipboard, so it
+    /// can be pasted into the account copy instead of typed by hand.</summary>
+    private void setupUserIDCopy()
+    {
+        colorUserID = textUserID.color;
+        textUserID.raycastTarget = true;
+        buttonUserID = textUserID.GetComponent<Button>();
+        if (buttonUserID == null)
+        {
+            buttonUserID = textUserID.gameObject.AddComponent<Button>();
+            buttonUserID.transition = Selectable.Transition.None;
+        }
+        buttonUserID.onClick.AddListener(OnTouchUserID);
+    }
+
+    /// <summary>Copies the bare account id (without the "ID : " prefix) and flashes the line.</summary>
+    public void OnTouchUserID()
+    {
+        string user_id = PlayerPrefs.GetString("CHECK_USER_ID");
+        if (string.IsNullOrEmpty(user_id))
+        {
+            return;
+        }
+        GUIUtility.systemCopyBuffer = user_id;
+        gl.PlaySound_ClickButton();
+        CancelInvoke("restoreUserIDColor");
+        textUserID.color = Color.yellow;
+        Invoke("restoreUserIDColor", COPIED_FLASH_TIME);
+    }
+
+    private void restoreUserIDColor()
+    {
+        textUserID.color = colorUserID;
     }
 
     public void OnTouchCopyAccount()
